The text of a grid's Load event is built by several methods that repeat the same fragments word for word. The LoadRowVars user section and the call to its sub are written out in five of them, and the block that loads a summary item at the top is written out in both the data provider loop and the For each loop. Any change to either fragment has to be made by hand in every copy, or grid types start to differ silently. Each fragment should be defined once, and the generated Load text must stay exactly the same for every grid type.

The Load generators each assemble event text in a StringBuilder, and two fragments recur in them. The first is the ending of the row code: a UserMethodGeneratorHelper for "LoadRowVars" is created, its section start and section end are appended, and then comes a "Do" line naming the event behind SubLoadRowVars. The same four statements stand in the data provider generator, the SDT one, the one without a base table, the inferred For each one and the base-table one.

The second fragment is the summary item at the top. Both the data provider generator and the inferred For each generator test that attributesNode is not null and that SummaryLocation is Top. They then emit an If on start being 0, the ItemLayout assignment, a Load, an increment of LoadCount and an EndIf. The two copies differ only in whitespace in the C# source and in the comments beside them; the strings and their arguments are the same.

Nothing is broken in the output today. The weakness is that both fragments are contracts rather than incidental text. The user section name and the sub it is paired with have to agree across grid types, and the summary has to count itself in LoadCount for the paging window to come out right. With copies, someone can correct one generator and miss another, and the result is still valid C# that emits subtly different panel code for one kind of grid.

I want one private method per fragment, each appending to the StringBuilder it is given. That is how AppendInitializeInGridItemsCode and AppendSpecificLoadCode already work next to these lines, so the generators keep reading as a sequence of append steps. Returning strings for the caller to append would also work, but it would bring a second convention into the same methods for no gain.

A more ambitious route is to merge whole generators. The SDT and base-table methods have the same body up to the Do line, so one could stand for the other. I leave them apart: other code in the program refers to GenerateLoadMethodSDTGrid and GenerateLoadMethodWithBaseTable by those names, and they stand for different grid types that may well diverge later. Merging the two loops would be worse, because it would need switches for the loop header and the paging rules. Sharing only the text that really is identical is the safer cut.

For the summary method I pass in sdForm and attributesNode instead of looking them up again. Both generators already hold these as locals, and the inferred one uses sdForm again in its paging test. Passing them keeps the lookups as they are and makes it plain that the fragment depends on the form's start variable and on whether an attributes node exists. SummaryLocation is a property of the grid itself, so the new method reads it directly, just as the present lines do.

Take a data provider grid with a top summary, where the names happen to resolve to Orders for the grid, GridSummary_Orders for the summary, LoadCount_Orders for the counter and start for the paging variable. The present lines append If &start = 0, then Orders.ItemLayout = "GridSummary_Orders", then Load, then &LoadCount_Orders += 1, then EndIf. The new method appends those same five lines in the same order. An inferred For each grid with the same names gets the same five lines from its own copy today, and from the shared method afterwards.

The negative cases also have to match. If attributesNode is null, the condition short-circuits before SummaryLocation is read, and nothing is appended. If the node exists but SummaryLocation is Bottom, nothing is appended either. I keep the condition in that order and inside the shared method, so both generators can call it unconditionally and neither can forget half of the test.

For the row ending, the example is simpler. If SubLoadRowVars resolves to 'U_LoadRowVarsOrders', every one of the five generators currently appends the section start, the section end and Do 'U_LoadRowVarsOrders'. After the change they append the same three pieces, since the shared method builds a fresh helper on each call exactly as each copy does. Position matters more than content here: the fragment has to stay after the specific load code and, in the inferred loop, before the test on LoadRow, because user code may set that flag to False to skip a row. Each call therefore sits exactly where the statements sit now.

The comments need some care too. The explanation that the summary takes a paging slot, so that start=0 and count=10 leave 9 data rows on the first page, currently sits only in the data provider copy. It holds for the inferred loop as well, where, unless count is 0, a row is loaded only while LoadCount is above start and no more than start plus count. I move that explanation to the shared method, where it covers both callers, and do the same with the remark that the user section is an empty pair for user code to fill.

The contract for callers does not move. The generator methods keep their names, signatures and return types, and the new methods are private. The one thing worth checking at build time is that no other part of this partial class already declares a method with the same name and parameters; I expect that is not the case, and the compiler would say so at once.

A test should pin the emitted text rather than the structure. I would compare the full Load text before and after for each of the five grid types, and for the two looping types repeat it with no attributes node, with the summary at Top and with it at Bottom. Exact string equality is the right check, because a changed line order or a lost line break inside generated code is precisely the kind of regression this refactoring could introduce.

@@ -377,18 +377,7 @@
 			// `LoadCount` is reset at the start of every Load, so it always counts from the first
 			// item of the current call.
 			sb.AppendLine(string.Format("&{0} = 0", GetVariableNameFromId("LoadCount")));
-			//A summary placed at the top is loaded only with the first page.
-			if (attributesNode != null && SummaryLocation == SummaryLocation_Enum.Top )
-			{
-				// The top summary is loaded only when start is 0, and it increments `LoadCount`,
-				// so it uses one paging slot. With start=0 and count=10, the summary takes slot 1
-				// and data rows fill slots 2 to 10, so the first page shows 9 rows.
-				sb.AppendLine(string.Format("If &{0} = 0", sdForm.GetVariableNameFromId("start"))); 
-				sb.AppendLine(string.Format("{0}.ItemLayout = \"{1}\"", GetControlNameFromId("Grid"), GetControlNameFromId("GridSummary")));
-				sb.AppendLine("Load");
-				sb.AppendLine(string.Format("&{0} += 1", GetVariableNameFromId("LoadCount"))); 
-				sb.AppendLine("EndIf");
-			}
+			AppendTopSummaryCode(sb, sdForm, attributesNode);
 			// The loop variable uses the `DataProviderSdtItem` id; `GetVariables` declares it only
 			// for data provider grids.
 			sb.AppendLine(string.Format("For &{0} in {1}.Udp({2})", GetVariableNameFromId("DataProviderSdtItem"), dataprovider.Name, GenerateParameterOrdering(dataprovider)));
@@ -401,12 +390,7 @@
 			// the values for the current row.
 			AppendInitializeInGridItemsCode(sb);
 			AppendSpecificLoadCode(sb);
-			// The "LoadRowVars" user section is emitted as an empty start/end pair for user code
-			// to fill.
-			UserMethodGeneratorHelper userSection = new UserMethodGeneratorHelper("LoadRowVars");
-			sb.AppendLine(userSection.GetUserSectionStart());
-			sb.AppendLine(userSection.GetUserSectionEnd());
-			sb.AppendLine(string.Format("Do {0}", GetEventNameFromId("SubLoadRowVars")));			
+			AppendLoadRowVarsCode(sb);
 			// Without paging parameters, the panel pages on its own: every row is read, and only
 			// those inside the start/count window are loaded.
 			if (!ParametersHelper.ContainsPagingParameters(dataprovider))
@@ -530,10 +514,7 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			AppendSpecificLoadCode(sb);
-			UserMethodGeneratorHelper userSection = new UserMethodGeneratorHelper("LoadRowVars");
-			sb.AppendLine(userSection.GetUserSectionStart());
-			sb.AppendLine(userSection.GetUserSectionEnd());
-			sb.AppendLine(string.Format("Do {0}", GetEventNameFromId("SubLoadRowVars")));
+			AppendLoadRowVarsCode(sb);
 			return sb.ToString();
 		}
 
@@ -551,10 +532,7 @@
 			sb.AppendLine("&OrderedBy: Contains the order in which the records should be loaded");
 			sb.AppendLine("*/");
 
-			UserMethodGeneratorHelper userSection = new UserMethodGeneratorHelper("LoadRowVars");
-			sb.AppendLine(userSection.GetUserSectionStart());
-			sb.AppendLine(userSection.GetUserSectionEnd());
-			sb.AppendLine(string.Format("Do {0}", GetEventNameFromId("SubLoadRowVars")));
+			AppendLoadRowVarsCode(sb);
 			return sb.ToString();
 		}
 
@@ -593,15 +571,7 @@
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine(string.Format("&{0} = 0", GetVariableNameFromId("LoadCount")));
 
-			//A summary placed at the top is loaded only with the first page.
-			if (attributesNode != null && SummaryLocation == SummaryLocation_Enum.Top)
-			{
-                sb.AppendLine(string.Format("If &{0} = 0", sdForm.GetVariableNameFromId("start")));
-                sb.AppendLine(string.Format("{0}.ItemLayout = \"{1}\"", GetControlNameFromId("Grid"), GetControlNameFromId("GridSummary")));
-				sb.AppendLine("Load");
-				sb.AppendLine(string.Format("&{0} += 1", GetVariableNameFromId("LoadCount")));
-				sb.AppendLine("EndIf");
-			}
+			AppendTopSummaryCode(sb, sdForm, attributesNode);
 			// Without a base transaction the loop header is a bare "For each" with no table name.
 			if (BaseTrn != null)
 			{
@@ -623,10 +593,7 @@
 			sb.AppendFormat("&{0} = True\r\n", GetVariableNameFromId("LoadRow"));
 			AppendInitializeInGridItemsCode(sb);
 			AppendSpecificLoadCode(sb);
-			UserMethodGeneratorHelper userSection = new UserMethodGeneratorHelper("LoadRowVars");
-			sb.AppendLine(userSection.GetUserSectionStart());
-			sb.AppendLine(userSection.GetUserSectionEnd());
-			sb.AppendLine(string.Format("Do {0}", GetEventNameFromId("SubLoadRowVars")));
+			AppendLoadRowVarsCode(sb);
 			sb.AppendLine(string.Format("If &{0} = True", GetVariableNameFromId("LoadRow")));
 			sb.AppendLine(string.Format("If (&{0} > &{1} and &{0} <= &{1} + &{2}) or &{2} = 0", GetVariableNameFromId("LoadCount"), sdForm.GetVariableNameFromId("start"), sdForm.GetVariableNameFromId("count")));
 			sb.AppendLine("Load");
@@ -663,11 +630,33 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			AppendSpecificLoadCode(sb);
+			AppendLoadRowVarsCode(sb);
+			return sb.ToString();
+		}
+
+		// A summary placed at the top is loaded only with the first page, when start is 0. It
+		// increments `LoadCount`, so it uses one paging slot. With start=0 and count=10, the
+		// summary takes slot 1 and data rows fill slots 2 to 10, so the first page shows 9 rows.
+		private void AppendTopSummaryCode(StringBuilder sb, SDForm sdForm, AttributesNode attributesNode)
+		{
+			if (attributesNode != null && SummaryLocation == SummaryLocation_Enum.Top)
+			{
+				sb.AppendLine(string.Format("If &{0} = 0", sdForm.GetVariableNameFromId("start")));
+				sb.AppendLine(string.Format("{0}.ItemLayout = \"{1}\"", GetControlNameFromId("Grid"), GetControlNameFromId("GridSummary")));
+				sb.AppendLine("Load");
+				sb.AppendLine(string.Format("&{0} += 1", GetVariableNameFromId("LoadCount")));
+				sb.AppendLine("EndIf");
+			}
+		}
+
+		// The "LoadRowVars" user section is emitted as an empty start/end pair for user code to
+		// fill, followed by the call to the `SubLoadRowVars` sub.
+		private void AppendLoadRowVarsCode(StringBuilder sb)
+		{
 			UserMethodGeneratorHelper userSection = new UserMethodGeneratorHelper("LoadRowVars");
 			sb.AppendLine(userSection.GetUserSectionStart());
 			sb.AppendLine(userSection.GetUserSectionEnd());
 			sb.AppendLine(string.Format("Do {0}", GetEventNameFromId("SubLoadRowVars")));
-			return sb.ToString();
 		}
 
 		#endregion
